The three ending entry points func_80103B9C_ending, func_80104150_ending and func_801041F8_ending each carry their own full copy of the same closing sequence: bump the counter at S0+0x56, dispatch on the flag at 0x80143B3C, call func_80103798, pop the frame. A correction to that sequence has to be made three times, and the copies already differ in naming and comments. Each path must also remember to load V1 first. The closing sequence should exist once, own everything it needs, and leave registers, memory writes, call order and PGXP tracking results as they are.

All three entry points finish the same way. They load 0x80140000 into V1, read the counter at S0+0x56, read the flag halfword at V1+0x3B3C with sign extension, add one to the counter and store it. A nonzero flag then picks func_80103328 or func_801033E4 by bit 15. After that, func_80103798 runs with S1 in A0, and RA, S1 and S0 come back from the stack before SP rises by 0x20. That is one piece of behaviour written out three times.

The copies are still equivalent today, but only a careful comparison shows it. The flag address is address1 in one and address2 or address3 in the others, and the old stack pointer is tFinal2, tFinal or t2. The zero-extension of the counter and the meaning of bit 15 are explained only in the first copy. Someone fixing the dispatch in one place has nothing to tell them that two more places need the same fix.

The V1 load makes this worse in the first method. The tail there assumes V1 already holds the base, so every branch has to provide it. The negative branch loads it, the other branch loads it on entry, both outcomes of the second subtraction load it again, and the 0x60 case loads it once more at its end. Two of the branches contain nothing except that load, which hides the fact that only two selector values do any setup.

I want a single private method, FinishEndingStep, that performs the whole closing sequence including the base load. Each entry point then does its own setup and ends with one call. It takes the same CpuContext and IMemory pair as the methods around it and casts to PSMemory in the same way, so it reads like its neighbours and needs nothing new from the runtime.

One alternative is for the second and third entry points to call func_80103B9C_ending with a selector that does no setup. That would reuse the tail without a new method, but it would subtract from A0 on the way through. The routines chosen by the flag may read A0, so I would be changing a register they can observe. A dedicated method leaves A0 alone until the point where S1 is moved into it.

I also considered keeping the V1 load in the callers and sharing only what follows it. That keeps the helper a little smaller, but it preserves the rule that every path must set a register before falling into the tail. On every path except the 0x70 one, the last load is followed by the counter read, with no other register or memory operation between them, and the 0x70 setup that comes between them never touches V1, so it belongs to the tail. Moving it inside makes the flag address a property of the tail, whatever V1 the caller has left behind.

With the load gone from the branches, the selector logic becomes simpler. A negative rebased A0 skips setup entirely. Zero runs the 0x60 setup, and zero after a further subtraction of 0x10 runs the 0x70 setup. The subtractions and their Addi tracking stay, because A0 is still live when the flag routine is called. The earlier V1 loads can go because nothing reads V1 between them and the tail: the 0x70 setup uses V0 and S0, and the 0x60 setup assigns V1 before it stores from it.

Take A0 = 0x68. At present the first subtraction gives 8, V1 is loaded on entering the nonnegative branch, the second subtraction gives 0xFFFFFFF8, and V1 is loaded again before the tail. In the new form A0 goes through the same two values, no setup runs, and V1 is loaded once inside FinishEndingStep. The flag routine, if one is called, finds the same A0. The comment beside that test says 0x68 leaves 8 there, which is the value before the second subtraction, so I correct it while rewriting the condition.

Take A0 = 0x60 with a counter of 0xFFFF. The setup leaves 0x8001 in the flag halfword. Both forms read it as 0xFFFF8001, raise the counter to 0x10000 in V0, store 0 at S0+0x56, and mask the flag to 0x8000. RA becomes 0x80104AD0 and func_801033E4 is called. For func_801041F8_ending with A1 at 0x80140000 and A0 = 1, the flag is 1, the counter goes from its freshly cleared 0 to 1, and func_80103328 is called with RA at 0x80104AC0.

The present tail stores the counter in both arms of the zero test, with the same Sh tracking call each time. I write that store once, ahead of the test. The order that matters is kept: the flag is read before the counter is written, and the counter is written before any routine runs. A routine that looks at S0+0x56 therefore still sees the incremented value, and a zero flag still goes straight to func_80103798.

Under Pgxp.CpuTracking the one visible difference is in the first method, where register 3 gets fewer repeated Lui notifications. The last one before the flag read carries the same value as now. Lui probably just replaces whatever is tracked for the register, in which case the repeats have no lasting effect; that is worth confirming in PgxpCpu. Every other tracking call keeps its register numbers, operands and position relative to the memory access it mirrors.

The public surface does not move. The dispatch table maps 0x80103B9C, 0x80104150 and 0x801041F8 to these three methods, and their names, signatures and NoInlining attributes stay as they are. The helper is private and is not a guest entry point, so it gets no table entry. It may add one host stack frame per call, which should not matter for a routine of this shape.

Some comments have to follow the code. The header says an unmatched selector only loads V1, which stops being true, and the first method's summary says that method itself pops the frame. The other two summaries say nothing about what the tail needs in S0, S1 or SP, and the frame comment at the end of each body moves away with the tail, so I point both at the contract on the first method. The remarks on which flag value each setup produces stay beside the calls, since they depend on the setup.

A test should run each entry point against a prepared memory image and compare registers and the touched memory before and after the rewrite. Useful selectors for the first method are 0x5F, 0x60, 0x68 and 0x70, each with the flag at 0, 1 and 0x8001 where the setup does not overwrite it. A counter of 0xFFFF pins the wrap to 0 on selectors that do not clear it. Entering func_801041F8_ending with V1 different from 0x80140000 pins that the flag still comes from 0x80143B3C. Checking that SP ends 0x20 higher guards against popping the frame twice or not at all.

@@ -1,9 +1,10 @@
 /*
  * Three entry points that share one tail. The first chooses a case from A0. At 0x60 it fills a
  * block of halfwords at 0x80143B3C..0x80143B44 and sets a bit in the word at 0x80143B4C. At 0x70
- * it advances the byte at S0+5 and resets the counter at S0+0x56. Otherwise it only loads V1. The
- * other two run variants of those setups directly, using registers left by their caller. Every
- * path then bumps the S0+0x56 counter, dispatches on the signed halfword at 0x80143B3C, calls
+ * it advances the byte at S0+5 and resets the counter at S0+0x56. Otherwise it sets up nothing.
+ * The other two run variants of those setups directly, using registers left by their caller. Every
+ * path then ends in FinishEndingStep, which loads the 0x80140000 base into V1, bumps the S0+0x56
+ * counter, dispatches on the signed halfword at 0x80143B3C, calls
  * func_80103798 with S1 and pops a 0x20-byte frame; each step is mirrored into PgxpCpu under
  * Pgxp.CpuTracking by MIPS register number (2 = V0, 3 = V1, 4 = A0, 16 = S0, 17 = S1, 29 = SP, 31
  * = RA).
@@ -19,8 +20,8 @@
     /// <summary>
     /// Takes the selector in A0 and a record pointer in S0, with a byte at +5 and a halfword
     /// counter at +0x56. S1 is passed on to func_80103798. SP must already point at a frame holding
-    /// saved S0, S1 and RA at +0x10, +0x14 and +0x18, since this method pops a frame it never
-    /// pushes.
+    /// saved S0, S1 and RA at +0x10, +0x14 and +0x18, since the shared tail pops a frame that is
+    /// never pushed here.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void func_80103B9C_ending(CpuContext c, IMemory m) {
@@ -38,25 +39,15 @@
         uint x;
         uint y;
 
-        // Negative after rebasing: no memory is changed, and V1 is only loaded for the shared
-        // tail.
-        if ((int)c.A0 < 0) {
-            c.V1 = 0x80140000;
-            if (Pgxp.CpuTracking) PgxpCpu.Lui(3, c.V1);
-        } else {
-            c.V1 = 0x80140000;
-            if (Pgxp.CpuTracking) PgxpCpu.Lui(3, c.V1);
+        // Negative after rebasing: no setup runs, and only the shared tail does any work.
+        if ((int)c.A0 >= 0) {
             if (c.A0 != 0u) {
                 s = c.A0;
                 c.A0 = c.A0 - 0x10u;
                 if (Pgxp.CpuTracking) PgxpCpu.Addi(4, 4, -0x10, c.A0, s);
-                // Any other value falls through with no writes; for example 0x68 leaves 8 here.
-                if (c.A0 != 0u) {
-                    c.V1 = 0x80140000;
-                    if (Pgxp.CpuTracking) PgxpCpu.Lui(3, c.V1);
-                } else {
-                    c.V1 = 0x80140000;
-                    if (Pgxp.CpuTracking) PgxpCpu.Lui(3, c.V1);
+                // Any other value goes on to the tail with no writes; for example 0x68 leaves
+                // 0xFFFFFFF8 here.
+                if (c.A0 == 0u) {
                     // A0 was 0x70. The byte at S0+5 rises by one and wraps at 0xFF through the
                     // byte write. The counter at S0+0x56 is cleared, so the tail leaves it at 1.
                     c.V0 = (uint)ps.ReadU8(c.S0 + 0x0005);
@@ -116,64 +107,17 @@
                 if (Pgxp.CpuTracking) PgxpCpu.Ori(2, 2, 0x100, c.V0, x);
                 ps.WriteU32(c.A0 + 0x3B4Cu, (c.V0));
                 if (Pgxp.CpuTracking) PgxpCpu.Sw(2, c.A0 + 0x3B4Cu, c.V0);
-                c.V1 = 0x80140000;
-                if (Pgxp.CpuTracking) PgxpCpu.Lui(3, c.V1);
             }
         }
 
-        // Shared tail. ReadU16 zero-extends the counter, so 0xFFFF becomes 0x10000 after the add
-        // and the ushort write stores 0. The flag halfword at 0x80143B3C is sign-extended so that
-        // its bit 15 can be tested.
-        c.V0 = (uint)ps.ReadU16(c.S0 + 0x0056);
-        if (Pgxp.CpuTracking) PgxpCpu.Lh(2, c.S0 + 0x0056, c.V0);
-        var address1 = c.V1 + 0x3B3C;
-        c.V1 = (uint)(short)ps.ReadU16(address1);
-        if (Pgxp.CpuTracking) PgxpCpu.Lh(3, address1, c.V1);
-        var v_t = c.V0;
-        c.V0 = c.V0 + 1;
-        if (Pgxp.CpuTracking) PgxpCpu.Addi(2, 2, 1, c.V0, v_t);
-        // Both branches store the incremented counter before any call, so a called routine sees
-        // the new value. A zero flag skips both routines.
-        if (c.V1 == 0u) {
-            ps.WriteU16(c.S0 + 0x0056, (ushort)c.V0);
-            if (Pgxp.CpuTracking) PgxpCpu.Sh(2, c.S0 + 0x0056, c.V0);
-        } else {
-            ps.WriteU16(c.S0 + 0x0056, (ushort)c.V0);
-            if (Pgxp.CpuTracking) PgxpCpu.Sh(2, c.S0 + 0x0056, c.V0);
-            uint w;
-            w = c.V1;
-            // Bit 15 chooses the routine: 0x0001 leads to func_80103328, and 0x8001 leads to
-            // func_801033E4.
-            c.V0 = c.V1 & 0x8000u;
-            if (Pgxp.CpuTracking) PgxpCpu.Andi(2, 3, 0x8000, c.V0, w);
-            // RA is set to a return point as a MIPS call would do it, but it is reloaded from the
-            // stack below, so these values do not survive.
-            if (c.V0 == 0u) { c.RA = 0x80104AC0u; if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA); func_80103328(c, m); }
-            else            { c.RA = 0x80104AD0u; if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA); func_801033E4(c, m); }
-        }
-        // func_80103798 runs on every path, with S1 as its argument in A0.
-        c.A0 = c.S1;
-        if (Pgxp.CpuTracking) PgxpCpu.Move(4, 17, c.A0);
-        c.RA = 0x80104AD8u;
-        if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
-        func_80103798(c, m);
-
-        // Restores RA, S1 and S0 from the frame, then drops SP by 0x20 bytes.
-        c.RA = ps.ReadU32(c.SP + 0x0018u);
-        if (Pgxp.CpuTracking) PgxpCpu.Lw(31, c.SP + 0x0018u, c.RA);
-        c.S1 = ps.ReadU32(c.SP + 0x0014u);
-        if (Pgxp.CpuTracking) PgxpCpu.Lw(17, c.SP + 0x0014u, c.S1);
-        c.S0 = ps.ReadU32(c.SP + 0x0010u);
-        if (Pgxp.CpuTracking) PgxpCpu.Lw(16, c.SP + 0x0010u, c.S0);
-        var tFinal2 = c.SP;
-        c.SP = c.SP + 0x0020u;
-        if (Pgxp.CpuTracking) PgxpCpu.Addi(29, 29, 0x20, c.SP, tFinal2);
+        FinishEndingStep(c, m);
     }
 
     /// <summary>
     /// Fills the same block at 0x80143B3C as the 0x60 case, but keeps 0x8002 in the flag halfword
     /// and ORs 0x00201000 into the word at 0x80143B4C. The first store goes through V1 as the
-    /// caller left it.
+    /// caller left it. S0, S1 and SP must be set up as for <see cref="func_80103B9C_ending"/>,
+    /// because the shared tail uses them.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void func_80104150_ending(CpuContext c, IMemory m) {
@@ -237,52 +181,16 @@
         ps.WriteU32(c.A0 + 0x3B4C, (c.V0));
         if (Pgxp.CpuTracking) PgxpCpu.Sw(2, c.A0 + 0x3B4C, c.V0);
 
-        c.V1 = 0x8014_0000;
-        if (Pgxp.CpuTracking) PgxpCpu.Lui(3, c.V1);
-        // If V1 entered as 0x80140000, the flag read here is 0x8002, sign-extended to 0xFFFF8002.
-        // That is nonzero with bit 15 set, so func_801033E4 is called.
-        c.V0 = (uint)ps.ReadU16(c.S0 + 0x0056);
-        if (Pgxp.CpuTracking) PgxpCpu.Lh(2, c.S0 + 0x0056, c.V0);
-        var address2 = c.V1 + 0x3B3C;
-        c.V1 = (uint)(short)ps.ReadU16(address2);
-        if (Pgxp.CpuTracking) PgxpCpu.Lh(3, address2, c.V1);
-        var v_t = c.V0;
-        c.V0 = c.V0 + 1;
-        if (Pgxp.CpuTracking) PgxpCpu.Addi(2, 2, 1, c.V0, v_t);
-        if (c.V1 == 0u) {
-            ps.WriteU16(c.S0 + 0x0056, (ushort)c.V0);
-            if (Pgxp.CpuTracking) PgxpCpu.Sh(2, c.S0 + 0x0056, c.V0);
-        } else {
-            ps.WriteU16(c.S0 + 0x0056, (ushort)c.V0);
-            if (Pgxp.CpuTracking) PgxpCpu.Sh(2, c.S0 + 0x0056, c.V0);
-            uint w;
-            w = c.V1;
-            c.V0 = c.V1 & 0x8000u;
-            if (Pgxp.CpuTracking) PgxpCpu.Andi(2, 3, 0x8000, c.V0, w);
-            if (c.V0 == 0u) { c.RA = 0x80104AC0u; if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA); func_80103328(c, m); }
-            else            { c.RA = 0x80104AD0u; if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA); func_801033E4(c, m); }
-        }
-        c.A0 = c.S1;
-        if (Pgxp.CpuTracking) PgxpCpu.Move(4, 17, c.A0);
-        c.RA = 0x80104AD8u;
-        if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
-        func_80103798(c, m);
-
-        // Same frame pop as in the first method; SP must point at the saved registers.
-        c.RA = ps.ReadU32(c.SP + 0x0018u);
-        if (Pgxp.CpuTracking) PgxpCpu.Lw(31, c.SP + 0x0018u, c.RA);
-        c.S1 = ps.ReadU32(c.SP + 0x0014u);
-        if (Pgxp.CpuTracking) PgxpCpu.Lw(17, c.SP + 0x0014u, c.S1);
-        c.S0 = ps.ReadU32(c.SP + 0x0010u);
-        if (Pgxp.CpuTracking) PgxpCpu.Lw(16, c.SP + 0x0010u, c.S0);
-        var tFinal = c.SP;
-        c.SP = c.SP + 0x0020u;
-        if (Pgxp.CpuTracking) PgxpCpu.Addi(29, 29, 0x20, c.SP, tFinal);
+        // If V1 entered as 0x80140000, the tail reads the flag as 0x8002, sign-extended to
+        // 0xFFFF8002. That is nonzero with bit 15 set, so it calls func_801033E4.
+        FinishEndingStep(c, m);
     }
 
     /// <summary>
     /// Depends on caller registers. V0 holds the old value for the byte at S0+5, and V1 is the base
-    /// of the 0x3B48 word. A1 is the base and A0 the value for the flag halfword at +0x3B3C.
+    /// of the 0x3B48 word. A1 is the base and A0 the value for the flag halfword at +0x3B3C. S0, S1
+    /// and SP must be set up as for <see cref="func_80103B9C_ending"/>, because the shared tail
+    /// uses them.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void func_801041F8_ending(CpuContext c, IMemory m) {
@@ -306,47 +214,72 @@
         if (Pgxp.CpuTracking) PgxpCpu.Ori(2, 2, 1, c.V0, tor1);
         ps.WriteU32(c.V1 + 0x3B48, (c.V0));
         if (Pgxp.CpuTracking) PgxpCpu.Sw(2, c.V1 + 0x3B48, c.V0);
-        // V1 is reloaded with the fixed base, so the tail reads 0x80143B3C even if the incoming V1
-        // differed.
+        // The counter was cleared just above, so the tail writes it back as 1.
+        FinishEndingStep(c, m);
+    }
+
+    /// <summary>
+    /// Shared tail of the three entry points. Bumps the halfword counter at S0+0x56, runs the
+    /// routine chosen by the flag halfword at 0x80143B3C, calls func_80103798 with S1 and pops the
+    /// 0x20-byte frame at SP. V0 and V1 are overwritten. A0 reaches the flag routine as the entry
+    /// point left it.
+    /// </summary>
+    private static void FinishEndingStep(CpuContext c, IMemory m) {
+        var ps = (PSMemory)m;
+        // The base is loaded here, so the flag comes from 0x80143B3C whatever V1 held before.
         c.V1 = 0x80140000;
         if (Pgxp.CpuTracking) PgxpCpu.Lui(3, c.V1);
-        // The counter was cleared just above, so it is written back as 1.
+
+        // ReadU16 zero-extends the counter, so 0xFFFF becomes 0x10000 after the add and the ushort
+        // write stores 0. The flag halfword is sign-extended so that its bit 15 can be tested.
         c.V0 = (uint)ps.ReadU16(c.S0 + 0x0056);
         if (Pgxp.CpuTracking) PgxpCpu.Lh(2, c.S0 + 0x0056, c.V0);
-        var address3 = c.V1 + 0x3B3C;
-        c.V1 = (uint)(short)ps.ReadU16(address3);
-        if (Pgxp.CpuTracking) PgxpCpu.Lh(3, address3, c.V1);
-        var v_t = c.V0;
+        var flagAddress = c.V1 + 0x3B3Cu;
+        c.V1 = (uint)(short)ps.ReadU16(flagAddress);
+        if (Pgxp.CpuTracking) PgxpCpu.Lh(3, flagAddress, c.V1);
+        var oldCounter = c.V0;
         c.V0 = c.V0 + 1;
-        if (Pgxp.CpuTracking) PgxpCpu.Addi(2, 2, 1, c.V0, v_t);
-        if (c.V1 == 0u) {
-            ps.WriteU16(c.S0 + 0x0056, (ushort)c.V0);
-            if (Pgxp.CpuTracking) PgxpCpu.Sh(2, c.S0 + 0x0056, c.V0);
-        } else {
-            ps.WriteU16(c.S0 + 0x0056, (ushort)c.V0);
-            if (Pgxp.CpuTracking) PgxpCpu.Sh(2, c.S0 + 0x0056, c.V0);
-            uint w;
-            w = c.V1;
+        if (Pgxp.CpuTracking) PgxpCpu.Addi(2, 2, 1, c.V0, oldCounter);
+        // The incremented counter is stored before any call, so a called routine sees the new
+        // value.
+        ps.WriteU16(c.S0 + 0x0056, (ushort)c.V0);
+        if (Pgxp.CpuTracking) PgxpCpu.Sh(2, c.S0 + 0x0056, c.V0);
+
+        // A zero flag skips both routines. Otherwise bit 15 chooses: 0x0001 leads to
+        // func_80103328, and 0x8001 leads to func_801033E4.
+        if (c.V1 != 0u) {
+            var flag = c.V1;
             c.V0 = c.V1 & 0x8000u;
-            if (Pgxp.CpuTracking) PgxpCpu.Andi(2, 3, 0x8000, c.V0, w);
-            if (c.V0 == 0u) { c.RA = 0x80104AC0u; if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA); func_80103328(c, m); }
-            else            { c.RA = 0x80104AD0u; if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA); func_801033E4(c, m); }
+            if (Pgxp.CpuTracking) PgxpCpu.Andi(2, 3, 0x8000, c.V0, flag);
+            // RA is set to a return point as a MIPS call would do it, but it is reloaded from the
+            // stack below, so these values do not survive.
+            if (c.V0 == 0u) {
+                c.RA = 0x80104AC0u;
+                if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
+                func_80103328(c, m);
+            } else {
+                c.RA = 0x80104AD0u;
+                if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
+                func_801033E4(c, m);
+            }
         }
+
+        // func_80103798 runs on every path, with S1 as its argument in A0.
         c.A0 = c.S1;
         if (Pgxp.CpuTracking) PgxpCpu.Move(4, 17, c.A0);
         c.RA = 0x80104AD8u;
         if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
         func_80103798(c, m);
 
-        // Pops the same 0x20-byte frame as the other two methods.
+        // Restores RA, S1 and S0 from the frame, then raises SP by 0x20 bytes to release it.
         c.RA = ps.ReadU32(c.SP + 0x0018u);
         if (Pgxp.CpuTracking) PgxpCpu.Lw(31, c.SP + 0x0018u, c.RA);
         c.S1 = ps.ReadU32(c.SP + 0x0014u);
         if (Pgxp.CpuTracking) PgxpCpu.Lw(17, c.SP + 0x0014u, c.S1);
         c.S0 = ps.ReadU32(c.SP + 0x0010u);
         if (Pgxp.CpuTracking) PgxpCpu.Lw(16, c.SP + 0x0010u, c.S0);
-        var t2 = c.SP;
+        var frameSp = c.SP;
         c.SP = c.SP + 0x0020u;
-        if (Pgxp.CpuTracking) PgxpCpu.Addi(29, 29, 0x20, c.SP, t2);
+        if (Pgxp.CpuTracking) PgxpCpu.Addi(29, 29, 0x20, c.SP, frameSp);
     }
 }
